The crypto helper can only encrypt text. Decrypt always turns the result back into a string through UTF-8, so binary content such as files, images or serialized buffers cannot be protected with it directly. Bytes that are not valid UTF-8 are damaged on the way back, and the only workaround is to Base64 the data by hand before encrypting, which inflates it a second time. Callers need to encrypt and decrypt raw bytes with the same password-based scheme and layout. Existing encrypted text must keep working unchanged in both directions.

Encrypt today does two jobs in one method. It turns the string into UTF-8 bytes, then builds the envelope: a random 16-byte salt from RandomNumberGenerator, a key from CreateAes, a fresh IV, then salt, IV and cipher bytes written into a MemoryStream. Only at the very end, inside the CryptoStream block, does it Base64 the stream with Convert.ToBase64String. Decrypt mirrors this. It trims and Base64-decodes, checks that the data is at least SaltSize + IvSize long, splits off salt and IV, runs TransformFinalBlock, and only then turns the plain bytes into a string with Encoding.UTF8.GetString.

So the real work happens on bytes, and strings are only the outer wrapping. That wrapping is fine for text. It is a problem for anything else, because there is no entry point below it. A caller holding a byte array has two choices. The first is to decode it into a string, which corrupts every invalid UTF-8 sequence. Take the two bytes 0xFF 0xFE: UTF-8 decoding turns each into U+FFFD, and after the round trip the caller gets the bytes EF BF BD EF BF BD, not the original pair. The second choice is to Base64 the data first, encrypt that string, and Base64 again on the way out, which stacks two layers of roughly one third overhead on top of each other.

What I want is a byte-level pair next to the string pair: EncryptBytes, which takes a byte array and returns the raw salt + IV + cipher bytes, and DecryptBytes, which takes that array back and returns the plain bytes. The natural way is to move the envelope code out of the string methods into these two. Encrypt and Decrypt then become thin wrappers: UTF-8 plus Base64 around EncryptBytes, and Base64 plus UTF-8 around DecryptBytes. That keeps one copy of the salt, IV and key logic. If the envelope were copied into separate byte methods instead, the two copies could drift apart, and the whole point is that both produce the same layout.

I also considered having EncryptBytes return Base64 text, which would make it a one-line sibling of Encrypt. But callers working with binary data usually want binary out, for a file or a stream, so returning the raw envelope is more useful. The Base64 step stays where it is today, in the string method. A nice side effect is that Convert.ToBase64String of EncryptBytes' output is exactly what Encrypt would produce for the same UTF-8 bytes, if the salt and IV were the same. So text encrypted either way is readable by Decrypt. I say so in the class summary and in Decrypt's doc comment.

Encrypt keeps its own checks: a null plainText still returns null, and a null password still throws ArgumentNullException("password") before anything else happens. EncryptBytes repeats both checks for its own argument, with null bytes giving null, so the byte API behaves like the text API. The check in Encrypt is now redundant, since EncryptBytes would throw the same exception anyway. I leave it in place so the string method reads the same as before and its order of checks is obvious. Inside EncryptBytes the only real change is the return value: output.ToArray() instead of its Base64. It is still taken after FlushFinalBlock, inside the CryptoStream using, so the padding block is in the array.

On the decrypt side, Decrypt keeps its null and password checks and its Convert.FromBase64String(cipherText.Trim()) call, so non-Base64 input still throws FormatException from the same place. The length check, the salt and IV split, CreateAes and TransformFinalBlock all move into DecryptBytes, which now returns TransformFinalBlock's result directly. Decrypt applies Encoding.UTF8.GetString to it. The "too short" CryptographicException keeps its exact message, "The encrypted text is too short.", even though in DecryptBytes it may now concern data rather than text. Changing the message would alter what existing string callers see, and the task does not ask for that.

DecryptBytes gets the same null handling: a null array gives null, and a null password throws ArgumentNullException. I check the password before the length check so that passing an empty array with a null password blames the password, which matches the order of checks in the string method.

Concrete values help here. Encrypting the empty string today gives 16 bytes of salt, 16 of IV and one full 16-byte PKCS7 padding block: 48 bytes, or 64 Base64 characters. Under the new code Encrypt produces exactly the same length, and EncryptBytes on an empty array returns those 48 raw bytes. For the pair 0xFF 0xFE, EncryptBytes returns 16 + 16 + 16 = 48 bytes, and DecryptBytes with the same password returns exactly 0xFF 0xFE, with no replacement characters.

There is nothing else in the file to adjust. CreateAes is untouched, and so are the constants and the iteration count, so existing stored text decrypts as before and the envelope format is unchanged. CryptographyService calls only Crypto.Encrypt and Crypto.Decrypt with a string and a password. Both signatures stay the same and return the same shape of result, so that service needs no change. The comments need care: the class summary gains a sentence about the byte API, and Decrypt's comment mentions that Base64 of EncryptBytes output is accepted. Nothing in the existing comments becomes false.

Tests should pin down several things. EncryptBytes followed by DecryptBytes must round-trip arbitrary bytes, including invalid UTF-8 such as 0xFF 0xFE and an empty array, which should give a 48-byte envelope and an empty result. Null input must give null for both new methods, and a null password must throw ArgumentNullException. A cross-compatibility case should check that Decrypt of Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(s), p)) returns s, and that Decrypt still reads what Encrypt produced. Finally, a wrong password, or a truncated array shorter than 32 bytes passed to DecryptBytes, should still raise CryptographicException.

I am not changing the algorithm, the key derivation or the layout. The feature only exposes the existing envelope at the byte level so binary data no longer has to pass through a string.

@@ -10,6 +10,8 @@
 	/// padding. The key comes from the password through PBKDF2 (SHA-256) with a random salt, and
 	/// every call uses a fresh IV, so encrypting the same text twice gives different results.
 	/// The result is Base64 of salt + IV + cipher bytes; Decrypt reads that layout back.
+	/// Raw byte arrays can be protected as well through EncryptBytes and DecryptBytes, which use
+	/// the same salt + IV + cipher layout without the Base64 and UTF-8 steps.
 	/// </summary>
 	public static class Crypto
 	{
@@ -33,8 +35,25 @@
 				throw new ArgumentNullException("password");
 			}
 
+			return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plainText), password));
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes with a key derived from the password and returns salt + IV + cipher
+		/// bytes, the same layout that Encrypt hands out as Base64. A null array gives null.
+		/// </summary>
+		public static byte[] EncryptBytes(byte[] plainBytes, string password)
+		{
+			if (plainBytes == null)
+			{
+				return null;
+			}
+			if (password == null)
+			{
+				throw new ArgumentNullException("password");
+			}
+
 			var salt = RandomNumberGenerator.GetBytes(SaltSize);
-			var plainBytes = Encoding.UTF8.GetBytes(plainText);
 
 			using (var aes = CreateAes(password, salt))
 			{
@@ -48,7 +67,7 @@
 					{
 						cryptoStream.Write(plainBytes, 0, plainBytes.Length);
 						cryptoStream.FlushFinalBlock();
-						return Convert.ToBase64String(output.ToArray());
+						return output.ToArray();
 					}
 				}
 			}
@@ -57,6 +76,7 @@
 		/// <summary>
 		/// Reverses Encrypt. A null text gives null; text that is not Base64 throws
 		/// FormatException, and a wrong password or damaged text throws CryptographicException.
+		/// Base64 of the bytes returned by EncryptBytes decrypts here as well.
 		/// </summary>
 		public static string Decrypt(string cipherText, string password)
 		{
@@ -70,6 +90,24 @@
 			}
 
 			var data = Convert.FromBase64String(cipherText.Trim());
+			return Encoding.UTF8.GetString(DecryptBytes(data, password));
+		}
+
+		/// <summary>
+		/// Reverses EncryptBytes. A null array gives null; a wrong password or damaged data throws
+		/// CryptographicException.
+		/// </summary>
+		public static byte[] DecryptBytes(byte[] data, string password)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+			if (password == null)
+			{
+				throw new ArgumentNullException("password");
+			}
+
 			if (data.Length < SaltSize + IvSize)
 			{
 				throw new CryptographicException("The encrypted text is too short.");
@@ -85,8 +123,7 @@
 				aes.IV = iv;
 				using (var decryptor = aes.CreateDecryptor())
 				{
-					var plainBytes = decryptor.TransformFinalBlock(data, SaltSize + IvSize, data.Length - SaltSize - IvSize);
-					return Encoding.UTF8.GetString(plainBytes);
+					return decryptor.TransformFinalBlock(data, SaltSize + IvSize, data.Length - SaltSize - IvSize);
 				}
 			}
 		}
